TimelineItemDisplay lets a view supply a DataTemplate for its footer, but not for its header, its body or either badge. A view that puts a record object in one of those slots has to build the visual itself or accept whatever the shared style does with plain objects.

Please let views set HeaderTemplate, HeaderBadgeTemplate, ContentTemplate and FooterBadgeTemplate in the same way as FooterTemplate, each null when unset. The icon needs none. Existing uses must keep working unchanged. This covers the control's properties only; having the theme style honour them is separate work.

The control is a set of dependency properties that its style's template is expected to bind to. Header, HeaderBadge, Content, Footer and FooterBadge are all typed object, so a view can put a string, an element or a data record in any of them. Only Footer has a companion, FooterTemplate, through which the view can say how its object is to be drawn. The comment on FooterTemplate states this outright: the other slots carry plain objects, and their display is left to the control template.

That is a real limit, because the control template is shared by every view that uses the control. If one view wants a date in the header drawn one way and another view wants a different layout, neither can say so on the control. Each must pass a ready-made element as Header, rely on an implicit DataTemplate for the data type, or replace the whole control template. The footer already avoids all of that, so I want the remaining object slots to work as the footer does.

I add four properties of type DataTemplate: HeaderTemplate, HeaderBadgeTemplate, ContentTemplate and FooterBadgeTemplate. Each one is registered exactly as FooterTemplate is, with the same owner type and the same metadata expression, and has a plain wrapper that casts the result of GetValue. There is no changed callback, because the control has nothing to do when a template changes; a presenter bound to the property reacts by itself. HeaderIcon is a Uri for an image, not an object to be templated, so it gets no counterpart.

The names matter more than they might seem to. WPF's ContentPresenter has a ContentSource property, and when that is set to a name such as Header inside a control template, the presenter takes its content from Header and its template from HeaderTemplate. Using the slot's name followed by Template keeps to that convention and also to the existing FooterTemplate. Something like HeaderDataTemplate would work only through explicit bindings, and it would read as a different idea from the footer's.

I consider two other shapes. Deriving from HeaderedContentControl would bring in Header, HeaderTemplate, Content and ContentTemplate, but this class registers its own Header and Content properties, so changing the base would either hide the inherited ones or replace properties that styles may refer to. It would also leave both badges uncovered. Adding template selectors as well would go further than the footer does today, and nothing in the control suggests a need for them yet.

Take a view that sets Header to the DateTime value for 5 March 2024. Today the only thing it can hand over is that value, and a presenter with no matching implicit template shows its default text form. Writing HeaderTemplate on the element in XAML does not compile, since the control has no such member. With the new property the view can set a DataTemplate containing a TextBlock whose binding formats the date, and GetValue(HeaderTemplateProperty) returns that template for a presenter to use. A second item that sets only Header gets null from HeaderTemplate, and a presenter given a null template picks one by its usual rules, so that item looks as it does now.

These properties do nothing visible until the control's style reads them. That style is probably in the theme resources, and I still have to check how its presenters are written. Any presenter there that relies on ContentSource should pick up the matching template property without being touched, while one that binds only its Content explicitly needs a ContentTemplate binding too. I keep that work apart, because the properties have to exist before the style can refer to them, and adding them does not break a style that ignores them. It also has to be checked that no subclass already declares one of the four names, since it would then hide the new member and draw a compiler warning.

Two comments stop being true and have to change with the code. The summary at the top of the file describes a footer with its own template as if that were special to the footer, and the comment on FooterTemplate says that only the footer gets one. The first should say that every part but the icon can take a DataTemplate. The second should state the naming rule, so that whoever adds another slot knows what belongs beside it. ContentTemplate also deserves a remark that it belongs to this control and is not the ContentControl property, because a binding written against ContentControl would miss it.

A test should create the control on an STA thread and check that each of the four properties is null at first. It should then set a different DataTemplate on each and read all of them back, FooterTemplate included. Using distinct templates matters, since the likeliest mistake in such repetitive code is a wrapper that reads or writes a neighbouring property's field. A further check could apply a small ControlTemplate holding a ContentPresenter with ContentSource set to Header, and confirm that the presenter's ContentTemplate is the one given as HeaderTemplate.

@@ -1,6 +1,7 @@
 /*
- * Declares a lookless control that holds the parts of one timeline entry: an icon, a header with a
- * badge, a body, and a footer with its own template and badge. It draws nothing itself. The static
+ * Declares a lookless control that holds the parts of one timeline entry: an icon, a header and a
+ * footer with a badge each, and a body. Every part but the icon can be given its own DataTemplate.
+ * It draws nothing itself. The static
  * constructor points its default style key at its own type, so WPF takes its look from a style
  * keyed by TimelineItemDisplay in the theme resources, and that style's template is expected to
  * bind to these properties.
@@ -34,11 +35,31 @@
             set { SetValue(HeaderProperty, value); }
         }
 
+        /// <summary>
+        /// Template for Header. While it is null, the control template decides how Header is shown.
+        /// </summary>
+        public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(TimelineItemDisplay), new PropertyMetadata(default));
+        public DataTemplate HeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(HeaderTemplateProperty); }
+            set { SetValue(HeaderTemplateProperty, value); }
+        }
+
         public static readonly DependencyProperty HeaderBadgeProperty = DependencyProperty.Register("HeaderBadge", typeof(object), typeof(TimelineItemDisplay), new PropertyMetadata(default));
         public object HeaderBadge
         {
             get { return GetValue(HeaderBadgeProperty); }
             set { SetValue(HeaderBadgeProperty, value); }
+        }
+
+        /// <summary>
+        /// Template for HeaderBadge, independent of the one used for Header.
+        /// </summary>
+        public static readonly DependencyProperty HeaderBadgeTemplateProperty = DependencyProperty.Register("HeaderBadgeTemplate", typeof(DataTemplate), typeof(TimelineItemDisplay), new PropertyMetadata(default));
+        public DataTemplate HeaderBadgeTemplate
+        {
+            get { return (DataTemplate)GetValue(HeaderBadgeTemplateProperty); }
+            set { SetValue(HeaderBadgeTemplateProperty, value); }
         }
 
         /// <summary>
@@ -53,6 +74,17 @@
             set { SetValue(ContentProperty, value); }
         }
 
+        /// <summary>
+        /// Template for Content. Like Content, it is owned by this control and is not
+        /// ContentControl.ContentTemplateProperty.
+        /// </summary>
+        public static readonly DependencyProperty ContentTemplateProperty = DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(TimelineItemDisplay), new PropertyMetadata(default));
+        public DataTemplate ContentTemplate
+        {
+            get { return (DataTemplate)GetValue(ContentTemplateProperty); }
+            set { SetValue(ContentTemplateProperty, value); }
+        }
+
         public static readonly DependencyProperty FooterProperty = DependencyProperty.Register("Footer", typeof(object), typeof(TimelineItemDisplay), new PropertyMetadata(default));
         public object Footer
         {
@@ -61,8 +93,8 @@
         }
 
         /// <summary>
-        /// Only the footer gets a DataTemplate property; the other slots carry plain objects, and
-        /// how they are displayed is left to the control template.
+        /// Template for Footer. Every slot of type object has such a counterpart, named after the
+        /// slot with Template appended, which is the pairing ContentPresenter.ContentSource expects.
         /// </summary>
         public static readonly DependencyProperty FooterTemplateProperty = DependencyProperty.Register("FooterTemplate", typeof(DataTemplate), typeof(TimelineItemDisplay), new PropertyMetadata(default));
         public DataTemplate FooterTemplate
@@ -78,6 +110,16 @@
             set { SetValue(FooterBadgeProperty, value); }
         }
 
+        /// <summary>
+        /// Template for FooterBadge, independent of the one used for Footer.
+        /// </summary>
+        public static readonly DependencyProperty FooterBadgeTemplateProperty = DependencyProperty.Register("FooterBadgeTemplate", typeof(DataTemplate), typeof(TimelineItemDisplay), new PropertyMetadata(default));
+        public DataTemplate FooterBadgeTemplate
+        {
+            get { return (DataTemplate)GetValue(FooterBadgeTemplateProperty); }
+            set { SetValue(FooterBadgeTemplateProperty, value); }
+        }
+
         static TimelineItemDisplay()
         {
             // Without this override the control would keep the base Control style key and show
